Only the evil judge ceremony checks that the lobby HUD (funds image, morality gauge, speed button) comes back when play returns to the lobby. Declining or finishing the DNA game, declining the judge invitation and finishing the good ceremony check only the scene name and funds text, so a HUD left hidden would go unnoticed. The good ceremony checks that the clock runs again afterwards, but the evil one does not. Every return to the lobby should get the same checks, and the repeated slide clicks should be easier to count.

The tests in this file reach the lobby six times: DNA decline, DNA win, DNA timeout, judge decline, good ceremony and evil ceremony. Each time they assert `Application.loadedLevelName` is "MainLobby". Most then read `fundsText` through `s.Show("GameEngine", "fundsText")`. Only the evil slide test goes further. It asserts that `fundsImage`, `moralityGUI` and `speedbut1`'s image are enabled on the engine, because during the slides it has just seen `fundsImage` disabled.

The same hiding probably happens elsewhere. The first DNA assertion expects `fundsText` to be blank inside the DNAGame scene, so the HUD is probably switched off in the minigame as well. After the DNA game and after the good ceremony, the tests never check that the HUD came back. Checking `fundsText` alone does not cover this: the text can read "7000" while the image behind it stays disabled.

The clock check is lopsided too. The good ceremony test reads `dateText`, waits six seconds and asserts the date moved. This shows the ceremony no longer holds the clock. The evil path leaves the event differently: it turns on a black screen and changes the music to evil2. That is exactly the kind of exit that could leave the clock paused, yet no test waits after it.

So the gap is a missing shared "back in the lobby" check, not a missing scenario. I want one helper that every return goes through. It asserts the scene, the three HUD elements and, where asked, the funds text and the running clock. The funds and the clock become options. The DNA and decline returns pin funds but need no six-second wait. The good ceremony pins both. The evil ceremony pins the clock but no funds, because nothing in the file states what the evil path pays.

For the options I use `string funds = null` and `bool clockRuns = false`. A null funds skips that assertion, and a comment in the helper says so. An empty string would not work, because the first DNA assertion uses "" as a real expected value inside the minigame. Reusing that value to mean "don't check" would be confusing.

The clock block moves into the helper nearly word for word: read `dateText`, `s.Do("wait 6")`, assert not equal. Keeping the six seconds is deliberate. That is the amount the good path already relies on, so I am not inventing a new timing claim. For the evil path I call the helper after the music assertion. The six-second wait cannot then disturb the check that `Music/evil2` is playing when the lobby loads.

The other awkwardness is the slide clicks. The good ceremony runs four `click SlideManager.nextSlide` strings in one `Do`, then two more with a wait, then one more. The evil test has runs of two and three. Counting repeated strings to learn which slide is showing invites mistakes. A small `Next(s, times)` helper makes each step read as a number: "Next(s, 4)" before second place, "Next(s, 2)" then a wait, then "Next(s, 1)". It calls `s.Do` with one command per iteration. That is equivalent, since `Do` already accepts a single command string, as "click JudgeEvent.Decide 1" shows.

The two waits stay as separate `s.Do("wait 1")` and `s.Do("wait 0.5")` calls right after their clicks, in the same order. The good ceremony asserts the JudgeEvent scene is still loaded after the sixth click and a one-second wait. It asserts the lobby after the seventh click and half a second. That timing is unchanged.

I leave the single `nextSlide` that follows `LoadJudgeGame` in the evil test inside its combined `Do`. It belongs to the scene-loading sequence, and splitting it out would gain nothing. The MUAHAHAHAHA step also keeps its inline click, since it sits between sound assertions.

Here is how the DNA decline changes. Today, after "click DNABrain.Decline" and half a second, the test checks "MainLobby" and "5000" and stops. With the helper it checks "MainLobby", "5000", and that `fundsImage`, `moralityGUI` and the speed button image are enabled. After the win it checks "7000" plus the HUD. After the timeout it checks "4600" plus the HUD. The arithmetic comments (5000 plus 2000, 7000 minus 2400) stay next to their calls.

The good ceremony changes the same way. Today the end checks "MainLobby", "10000" and a moved date. With the helper it checks the same three plus the HUD. The judge decline check, "MainLobby" and "5000", gains the HUD too.

The evil ending loses none of its assertions. The black screen is enabled and opaque black, the music is evil2, and the lobby and HUD checks now come from the helper. What is new there is the clock check.

No existing assertion is dropped or loosened; each one is either kept in place or moved into the helper with the same expected value. The helper fetches the engine itself with `Session.Find<GameEngine>()`, so the DNA test, which never holds an engine, can use it. The other two tests keep their local `engine` for their own assertions.

The header comment says the tests cover "the restored lobby HUD" only as part of the evil sequence. That will become false once every return checks it, so I update it to say that each return to the lobby checks the HUD, optionally the funds, and the clock after both ceremonies. I also update the decline comment in the DNA test, which today speaks only of the unchanged 5000.

The risk is in the new assumptions: that the HUD really is enabled after a DNA return or a judge decline, and that the clock resumes after the evil exit. Both are what a player would expect from the lobby. The evil test already shows the game restores the HUD on one exit path, and the good test shows it resumes the clock on another. Pinning them everywhere is the point of sharpening these tests.

@@ -5,7 +5,9 @@
  * of five equal regions, each with 1.4 billion living and 700 million infected, plus the killed,
  * infected and cured scores the judge event reads. The tests cover declining, winning and running
  * out of time in the DNA game, declining and accepting the judge event, and the evil slide
- * sequence with its sounds and the restored lobby HUD.
+ * sequence with its sounds. Every return to the lobby checks that the funds, morality and speed
+ * HUD shows again, with the funds where the test knows them, and after either ceremony that the
+ * clock runs again.
  */
 using System.Collections;
 using System.Globalization;
@@ -37,6 +39,35 @@
 		return new Population(l, i, 0, l, i, 0, l, i, 0, l, i, 0, l, i, 0, new ArrayList(), new ArrayList(), killed, infected, cured);
 	}
 
+	/// <summary>Clicks through the given number of judge slides.</summary>
+	static void Next(Session s, int times)
+	{
+		for (int n = 0; n < times; n++)
+			s.Do("click SlideManager.nextSlide");
+	}
+
+	/// <summary>Checks that the lobby is back with its whole HUD showing, and optionally its funds
+	/// and a running clock.</summary>
+	static void AssertLobby(Session s, string funds = null, bool clockRuns = false)
+	{
+		Assert.Equal("MainLobby", Application.loadedLevelName);
+		// A null funds skips the funds check, for paths whose payout the test does not pin.
+		if (funds != null)
+			Assert.Equal(funds, s.Show("GameEngine", "fundsText"));
+		// The funds, morality and speed HUD hidden during a minigame or the slides shows again.
+		GameEngine engine = Session.Find<GameEngine>();
+		Assert.True(Session.Get<Image>(engine, "fundsImage").enabled);
+		Assert.True(Session.Get<Image>(engine, "moralityGUI").enabled);
+		Assert.True(Session.Get<Button>(engine, "speedbut1").image.enabled);
+		if (clockRuns)
+		{
+			// With the clock running again, six seconds moves the date.
+			string today = s.Show("GameEngine", "dateText");
+			s.Do("wait 6");
+			Assert.NotEqual(today, s.Show("GameEngine", "dateText"));
+		}
+	}
+
 	[Fact]
 	public void DnaGameTeachesOnceThenPaysForAWinAndChargesWhenTimeRunsOut()
 	{
@@ -44,10 +75,9 @@
 		Session s = Session.Lobby().Do("click LabMain.LoadDNAGame", "wait 0.5");
 		Assert.Equal("DNAGame", Application.loadedLevelName);
 		Assert.Equal("", s.Show("GameEngine", "fundsText"));
-		// Declining returns to the lobby with the starting 5000 unchanged.
+		// Declining returns to the lobby with its HUD and the starting 5000 unchanged.
 		s.Do("click DNABrain.Decline", "wait 0.5");
-		Assert.Equal("MainLobby", Application.loadedLevelName);
-		Assert.Equal("5000", s.Show("GameEngine", "fundsText"));
+		AssertLobby(s, "5000");
 
 		// After Accept and Okay the next page's Okay stays disabled until fifteen seconds have
 		// passed.
@@ -69,9 +99,8 @@
 		Assert.StartsWith("Congratulations! You successfully neutralized the ", s.Show("DNABrain", "secText"));
 		Assert.EndsWith("You earned $2000!", s.Show("DNABrain", "secText"));
 		s.Do("click DNABrain.Okay", "wait 0.5");
-		Assert.Equal("MainLobby", Application.loadedLevelName);
 		// 5000 plus the $2000 reward gives 7000.
-		Assert.Equal("7000", s.Show("GameEngine", "fundsText"));
+		AssertLobby(s, "7000");
 
 		// Third run: after ten seconds the timer shows 10 left, so eleven more seconds lets it
 		// expire.
@@ -80,9 +109,8 @@
 		s.Do("wait 11");
 		Assert.EndsWith("It will surely set us back a little from our goal. You lost $2400!", s.Show("DNABrain", "secText"));
 		s.Do("click DNABrain.Okay", "wait 0.5");
-		Assert.Equal("MainLobby", Application.loadedLevelName);
 		// 7000 minus the $2400 penalty gives 4600.
-		Assert.Equal("4600", s.Show("GameEngine", "fundsText"));
+		AssertLobby(s, "4600");
 	}
 
 	[Fact]
@@ -92,8 +120,7 @@
 		Session s = Session.Lobby().Do("click LabMain.LoadJudgeGame", "wait 0.5", "click JudgeEvent.Decide 0");
 		Assert.StartsWith("It's a pity.", s.Show("JudgeEvent", "SecText"));
 		s.Do("click JudgeEvent.Okay", "wait 0.5");
-		Assert.Equal("MainLobby", Application.loadedLevelName);
-		Assert.Equal("5000", s.Show("GameEngine", "fundsText"));
+		AssertLobby(s, "5000");
 
 		GameEngine engine = Session.Find<GameEngine>();
 		// A cure score of 600 million with nothing killed or infected; the test then expects
@@ -109,19 +136,17 @@
 		Assert.StartsWith("Hello everyone and welcome to BioCon.", s.Show("SlideManager", "slideText"));
 		// Four nextSlide clicks reach the placing slide; its $10,000 is the 5000 already added on
 		// acceptance.
-		s.Do("click SlideManager.nextSlide", "click SlideManager.nextSlide", "click SlideManager.nextSlide", "click SlideManager.nextSlide");
+		Next(s, 4);
 		Assert.Equal("In second place is Helix. They win $10,000", s.Show("SlideManager", "slideText"));
 		// Two more clicks and a wait still leave the JudgeEvent scene loaded; one further click
 		// returns to the lobby.
-		s.Do("click SlideManager.nextSlide", "click SlideManager.nextSlide", "wait 1");
+		Next(s, 2);
+		s.Do("wait 1");
 		Assert.Equal("JudgeEvent", Application.loadedLevelName);
-		s.Do("click SlideManager.nextSlide", "wait 0.5");
-		Assert.Equal("MainLobby", Application.loadedLevelName);
-		Assert.Equal("10000", s.Show("GameEngine", "fundsText"));
-		// The clock runs again after the ceremony, so six seconds moves the date.
-		string today = s.Show("GameEngine", "dateText");
-		s.Do("wait 6");
-		Assert.NotEqual(today, s.Show("GameEngine", "dateText"));
+		Next(s, 1);
+		s.Do("wait 0.5");
+		// Back in the lobby with 10000, the HUD showing and the clock running again.
+		AssertLobby(s, "10000", true);
 	}
 
 	[Fact]
@@ -149,23 +174,20 @@
 		// The laugh plays on the effects source while the music clip stays on EvilClip.
 		Assert.Equal("evilLaugh", SoundManager.instance.fxSource.clip.name);
 		Assert.Equal("EvilClip", SoundManager.instance.musicSource.clip.name);
-		s.Do("click SlideManager.nextSlide", "click SlideManager.nextSlide");
+		Next(s, 2);
 		Assert.Equal("In third place is Helix. They win $5,000", s.Show("SlideManager", "slideText"));
-		s.Do("click SlideManager.nextSlide", "click SlideManager.nextSlide", "click SlideManager.nextSlide");
+		Next(s, 3);
 		Assert.StartsWith("Thank you for participating", s.Show("SlideManager", "slideText"));
 		// During the slides the black screen and the engine's funds image are hidden.
 		Assert.False(black.enabled);
 		Assert.False(Session.Get<Image>(engine, "fundsImage").enabled);
 
-		// The last slide turns on an opaque black screen, loads the lobby with the evil2 track and
-		// shows the funds, morality and speed HUD again.
-		s.Do("click SlideManager.nextSlide");
+		// The last slide turns on an opaque black screen, loads the lobby with the evil2 track,
+		// shows the funds, morality and speed HUD again and lets the clock run.
+		Next(s, 1);
 		Assert.True(black.enabled);
 		Assert.Equal(Color.black, black.color);
-		Assert.Equal("MainLobby", Application.loadedLevelName);
 		Assert.Equal("Music/evil2", SoundManager.instance.musicSource.clip.name);
-		Assert.True(Session.Get<Image>(engine, "fundsImage").enabled);
-		Assert.True(Session.Get<Image>(engine, "moralityGUI").enabled);
-		Assert.True(Session.Get<Button>(engine, "speedbut1").image.enabled);
+		AssertLobby(s, null, true);
 	}
 }
